Recoloring signals is one-way today. As soon as a shape gets a new brush, or "No Color" is checked, the color it had is gone, and the only way to get it back is to leave with KO and lose every other change of the session. Please let the user take color changes back with Ctrl+Z and bring them forward again with Ctrl+Y, for as long as the editor is open. A drag that sends many colors in quick succession should come back as a single change, and each opening of the editor should start with nothing to undo.

The need shows in the two places where a clone's color is overwritten. In setColorToSelectedShape the matching signal gets isColorSet and a new brush through setColor, and nothing keeps the brush that was there. In deleteColor the flag goes to false and nullBrush is painted over whatever the shape had. Neither place leaves a trace of the earlier color, so a slip can only be repaired by mixing the same brush again by hand. For a gradient with an angle and a center that is tedious.

The keyboard handler confirms that there is no middle way. It knows Ctrl+S, which calls OK, and Escape, which calls KO. One accepts everything and the other gives up everything. Somebody who has recolored ten shapes well and one badly has no good key to press.

I want a history of steps, each holding the signal, the color before and the color after. The alternative is to snapshot all signals on every change, but only one shape changes at a time, so a step per shape is smaller and says exactly what happened. For the colors I reuse the convention getColor already gives me: null means that no color is set. That way a step never stores the gray placeholder as though it were a real color.

Painting a color and setting the flag and the radio button belong together, and undo needs the same trio as the normal path. So I pull them into paintSignal, which takes a signal and a brush or null. setColorToSelectedShape, deleteColor, undo and redo all go through it. The one new condition is that nullIndicator is touched only if the painted shape is the selected one, because undo may reach a shape that is not selected at the moment. Checking the button still runs deleteColor, and that still finds isColorSet false, because the flag is set first. So undoing to "no color" does not record a step of its own.

There is a trap in the brushes themselves. Today the shape is given the very brush object that arrives in newColor. If a setter keeps that object and adjusts it later, a remembered color would change behind the history's back. Whether the setters do this still has to be checked, but I do not want undo to depend on it. So the shape gets newColor.Clone(), and the remembered brush belongs to the shape alone. The consequence for the rest of the program is that a newly chosen brush is an equal copy and not the setter's own instance.

Next is how much one step covers. A picker or slider probably raises its change event many times while the user drags, and a step per event would make Ctrl+Z creep back through dozens of nearly equal shades. I merge a change into the newest step when it concerns the same shape and comes less than 500 milliseconds after the last one. The step keeps its first before color and takes the newest after color. Watching for the mouse button to be released would be more exact, but the picker's menu lives in a popup and the spinners can be typed into, so a pause is the simpler signal and serves all the controls alike.

Merging needs a few limits. "No Color" is a deliberate single act, so it always gets its own step, and that step is closed by giving it DateTime.MinValue as its time. A pick made right after it then cannot swallow it. Steps that have been undone are closed the same way. Nothing merges while the redo stack has entries either, because then the newest undo step is an older change that has just been uncovered, and a new change must not be folded into it.

Some changes change nothing. The picker probably sends its color again when its menu closes, and recording that would give the user a Ctrl+Z with no visible effect. sameColor filters these out. Brushes have no useful value equality, so after comparing for null and for type it compares the markup from XamlWriter.Save, the writer this class already uses to clone shapes. If a drag ends on the color it started from, the merged step is equal at both ends and is dropped.

Take a shape that opens with a solid #FFFF0000. The user picks #FF0000FF and a few seconds later checks "No Color". Under the present lines isColorSet ends as false, the fill is nullBrush, and both red and blue are lost. Under the new lines the undo stack holds red to blue and, on top, blue to null. The first Ctrl+Z paints the blue and unchecks the radio button, and the second paints the red. Ctrl+Y then returns to blue, and once more to no color.

Now a drag on the same red shape that sends three greens 50 milliseconds apart. Today the shape simply ends on the third. With the new code it still ends on the third, but one step stands for all of it, with red before and the third green after, so one Ctrl+Z returns to red. If the third event came 600 milliseconds after the second, it would form a second step, because 600 is not below the window of 500. A fully transparent color on a shape that is already unset gives null before and null after, and nothing is recorded.

The history has to be emptied in run. The program keeps a single SignalColorSetter in a field and calls run on that same instance with the work area, the machine visual and the signal shapes, so the stacks would otherwise survive into the next session. Their steps would point at clones that are no longer on the canvas, and Ctrl+Z would appear dead while it worked through them. I clear both stacks where signalsToModify is created anew, since that is the moment the old steps lose their meaning. run keeps its signature and its behavior for the caller.

For the keys I extend keyDown and leave Ctrl+S and Escape as they are. The modifier test stays the same mask, so Ctrl+Shift+Z also undoes; redo is Ctrl+Y only. I mark the event as handled for the two new keys, so nothing further up also reacts to them. A text field inside a spinner probably takes Ctrl+Z for its own text while it has focus, which is what a user expects there, but it is worth trying by hand.

Two things I leave alone on purpose. Undo does not select the shape it changes, because that would silently redirect the next color the user picks. It also does not put the restored color back into the pickers and spinners. These feed brushes to the shape, and setting them from undo would raise their change events and record new steps. The controls may therefore show a color that has just been undone until the user touches them again.

Tests should pin down the order of several steps across two shapes, the return to an unset shape including the radio button, a quick series coming back in one step, and "No Color" staying separate from a pick just before or after it. They should also check that a new change after an undo empties the redo stack, that both keys do nothing on empty stacks, and that a second run starts with empty ones. Last, OK after an undo must write the restored color, or null, to the signal, since that value is what the rest of the program keeps.

@@ -5,9 +5,11 @@
  * its clone in a RealSignalWrapper, so editing never touches the originals. Hovering a shape lets
  * a click select it; the solid and gradient setter panels build a brush that
  * setColorToSelectedShape paints on the selected clone. OK copies each clone's color, or null when
- * unset, back to its signal and restores the host; KO restores the host without copying.
+ * unset, back to its signal and restores the host; KO restores the host without copying. Ctrl+Z
+ * and Ctrl+Y step back and forth through the color changes made since run was called.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +68,32 @@
         /// sees -2, skips re-attaching, and goes to -1; release then re-attaches and returns to 0.
         /// </summary>
         private int scrollBarCapcured;
+        /// <summary>
+        /// One undoable color change of one signal. before and after follow getColor: null means
+        /// no color.
+        /// </summary>
+        private class ColorStep {
+            public RealSignalWrapper signal;
+            public Brush before;
+            public Brush after;
+            /// <summary>
+            /// UTC time of the newest change in this step; MinValue closes the step to merging.
+            /// </summary>
+            public DateTime lastChange;
+        }
+        /// <summary>
+        /// Changes of one shape that follow each other faster than this form a single step, so a
+        /// drag in a picker or slider is undone at once.
+        /// </summary>
+        private static readonly TimeSpan mergeWindow = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Changes that can be taken back, newest on top.
+        /// </summary>
+        private Stack<ColorStep> undoSteps = new Stack<ColorStep>();
+        /// <summary>
+        /// Changes that were taken back, the next one to redo on top; a new change empties it.
+        /// </summary>
+        private Stack<ColorStep> redoSteps = new Stack<ColorStep>();
 
         /// <summary>
         /// alreadyCreatedSignals must not be null because its Length is read; a null parent makes
@@ -111,6 +139,9 @@
 
             // Each slot i pairs input signal i with the clone made in the same pass.
             signalsToModify = new RealSignalWrapper[alreadyCreatedSignals.Length];
+            // Steps of the previous session point at clones that are no longer on the canvas.
+            undoSteps.Clear();
+            redoSteps.Clear();
             for (int i = 0; i < alreadyCreatedSignals.Length; i++) {
                 // clone element (geometry of shapes, stepbackground and machine are shared between elements if they're not cloned)
                     String xamlShape = XamlWriter.Save(alreadyCreatedSignals[i].shape);
@@ -586,17 +617,12 @@
 
             foreach(RealSignalWrapper signal in signalsToModify) {
                 if(signal.realSignalVizualization.shape.Equals(selectedShape)) {
-                    // Checking nullIndicator raises Checked and runs deleteColor, which finds
-                    // isColorSet already false and does nothing more.
-                    if(isNullColor) {
-                        signal.realSignalVizualization.isColorSet = false;
-                        nullIndicator.IsChecked = true;
-                        setColor(signal.realSignalVizualization, nullBrush);
-                    } else {
-                        signal.realSignalVizualization.isColorSet = true;
-                        nullIndicator.IsChecked = false;
-                        setColor(signal.realSignalVizualization, newColor);
-                    }
+                    // The shape gets its own copy, so nothing done to the setter's brush later can
+                    // alter a color that a step remembers.
+                    Brush before = getColor(signal.realSignalVizualization);
+                    Brush after = isNullColor ? null : newColor.Clone();
+                    paintSignal(signal, after);
+                    recordStep(signal, before, after, true);
                     // Shapes are matched by reference, so only the first matching wrapper is
                     // updated.
                     break;
@@ -617,8 +643,9 @@
             foreach(RealSignalWrapper signal in signalsToModify) {
                 if(signal.realSignalVizualization.shape.Equals(selectedShape)) {
                     if(signal.realSignalVizualization.isColorSet) {
-                        signal.realSignalVizualization.isColorSet = false;
-                        setColor(signal.realSignalVizualization, nullBrush);
+                        Brush before = getColor(signal.realSignalVizualization);
+                        paintSignal(signal, null);
+                        recordStep(signal, before, null, false);
                     }
                     break;
                 }
@@ -728,6 +755,77 @@
             Canvas.SetLeft(activeShapeBackground, Canvas.GetLeft(selectedShape));
             Canvas.SetTop(activeShapeBackground, Canvas.GetTop(selectedShape));
         }
+        #region colorHistory
+        /// <summary>
+        /// Gives the signal's clone a color, or the gray placeholder when color is null, and keeps
+        /// nullIndicator in step if that clone is selected.
+        /// </summary>
+        private void paintSignal(RealSignalWrapper signal, Brush color) {
+            signal.realSignalVizualization.isColorSet = color != null;
+            setColor(signal.realSignalVizualization, color ?? nullBrush);
+            // Checking nullIndicator raises Checked and runs deleteColor, which finds isColorSet
+            // already false and does nothing more.
+            if(signal.realSignalVizualization.shape.Equals(selectedShape)) {
+                nullIndicator.IsChecked = color == null;
+            }
+        }
+        /// <summary>
+        /// Brushes compare by reference only, so two brushes of one type are compared by markup.
+        /// </summary>
+        private bool sameColor(Brush first, Brush second) {
+            if(first == null || second == null) {
+                return first == second;
+            }
+            return first.GetType() == second.GetType() && XamlWriter.Save(first) == XamlWriter.Save(second);
+        }
+        /// <summary>
+        /// Remembers a change that was just painted. With canMerge false the change always stays a
+        /// step of its own; otherwise it may join the newest step, see mergeWindow.
+        /// </summary>
+        private void recordStep(RealSignalWrapper signal, Brush before, Brush after, bool canMerge) {
+            if(sameColor(before, after)) {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            // After an undo the top step is an older change, which must not grow any more.
+            if(canMerge && redoSteps.Count == 0 && undoSteps.Count > 0) {
+                ColorStep last = undoSteps.Peek();
+                if(last.signal.realSignalVizualization.shape.Equals(signal.realSignalVizualization.shape) && now - last.lastChange < mergeWindow) {
+                    last.after = after;
+                    last.lastChange = now;
+                    // A drag that ends where it began leaves nothing to undo.
+                    if(sameColor(last.before, after)) {
+                        undoSteps.Pop();
+                    }
+                    return;
+                }
+            }
+            ColorStep step = new ColorStep();
+            step.signal = signal;
+            step.before = before;
+            step.after = after;
+            step.lastChange = canMerge ? now : DateTime.MinValue;
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+        private void undoColor() {
+            if(undoSteps.Count == 0) {
+                return;
+            }
+            ColorStep step = undoSteps.Pop();
+            step.lastChange = DateTime.MinValue;
+            paintSignal(step.signal, step.before);
+            redoSteps.Push(step);
+        }
+        private void redoColor() {
+            if(redoSteps.Count == 0) {
+                return;
+            }
+            ColorStep step = redoSteps.Pop();
+            paintSignal(step.signal, step.after);
+            undoSteps.Push(step);
+        }
+        #endregion
         #region scrollViewerFunctions
         /// <summary>
         /// A press on empty space deselects the current shape and starts a pan. ViewportWidth and
@@ -819,11 +917,19 @@
             MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
         /// <summary>
-        /// The modifier test uses a bitwise mask, so Ctrl+S also matches when Shift or Alt is held.
+        /// The modifier test uses a bitwise mask, so the Ctrl shortcuts also match when Shift or
+        /// Alt is held.
         /// </summary>
         private void keyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.S && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)) {
+            bool isControlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.S && isControlHeld) {
                 OK(sender, e);
+            } else if (e.Key == Key.Z && isControlHeld) {
+                undoColor();
+                e.Handled = true;
+            } else if (e.Key == Key.Y && isControlHeld) {
+                redoColor();
+                e.Handled = true;
             } else if (e.Key == Key.Escape) {
                 KO(sender, e);
             }
